Players who launched once never get new settings that later releases add to the installed client.properties. The user's copy is made on the first launch and never touched again, so any key introduced afterwards is simply missing from the data folder. The game then relies on whatever fallback it has, and there is no way to ship a new default.

Every launch should add the keys the user's file lacks, taking them from the installed file. Keys the user already has must keep their values, their comments and their order.

Today `Prepare` handles client.properties with a single guard. If the file is missing from the data folder it is copied from the installed app folder, and otherwise nothing happens. The comment next to it says this is deliberate, so that user edits survive later launches. That reasoning is sound for values the user changed. The cost is that the data copy is frozen at whatever the first installed version shipped. `launcher.jar` and `update-public.der` are refreshed on every launch, and a new version gets its own seed folder. A setting added in a later release never reaches an existing user.

What I want is an additive merge. On every launch after the first, I read both files, work out which property keys the user copy already defines, and append the installed entries whose keys are absent. Nothing already in the user file is rewritten, reordered or dropped. If every installed key is already present, the file is not written at all. The first-run path stays a plain `File.Copy`.

The code suggests two other approaches, and I reject both. One is to overwrite the file the way the managed jar and key are overwritten, but that destroys exactly the edits the comment protects. The other is to seed the file once per version inside the `owned<version` block. That still overwrites the file, and a user who skips versions would still need the keys from the newest one. An append-only merge on every launch avoids both problems. It runs inside the `bootstrap.lock` scope like the rest of the preparation, so two launches cannot merge at the same time.

Parsing has to respect the properties format enough to find keys reliably:
- Lines are trimmed of leading spaces, tabs and form feeds.
- Blank lines and lines starting with `#` or `!` are skipped.
- A key ends at the first `=`, `:` or whitespace that is not escaped. A backslash skips the next character, so escaped separators stay inside the key.
- A line ending in an odd number of backslashes continues onto the next one. Each entry therefore keeps all of its raw lines, and a multi-line value is appended intact.

I compare keys in their raw escaped form and ordinally. Both sides go through the same parser, and Java property keys are case-sensitive. Duplicate keys inside the installed file are added only once, because the known-key set is updated as entries are accepted.

Encoding matters here. Java reads properties streams as ISO-8859-1, and Latin-1 maps every byte to one character. Reading and writing both files with it therefore round-trips any byte unchanged, even if a value holds non-ASCII text. The write goes through a `.new` file and `File.Replace`, the same swap the managed files use, so a crash mid-write cannot leave a truncated settings file. The whole file is rewritten rather than appended to, because the user's last line may lack a trailing newline and a plain append would glue the new key onto it. One subtle case needs care: if the user's last line ends with a continuation backslash, the first appended line would be swallowed into that value. In that case I insert an empty line first, which ends the continuation. Rewriting also normalises line endings to the platform newline, but only when there is something to add.

A missing installed client.properties is tolerated today after the first launch, because nothing reads it then. I keep that: the merge returns early when the source is absent, so no new exception appears in `Main`'s message box.

For example, say the user file holds `renderDistance=4` and the installed file holds `renderDistance=8` followed by `chatFilter=true`. Under the present lines, the user file stays `renderDistance=4` forever. With the merge, the file becomes `renderDistance=4` then `chatFilter=true`, and a second launch finds both keys known and writes nothing. If instead the user file ends with `motd=hello \` and the installed file adds `chatFilter=true`, the result is `motd=hello \`, an empty line, then `chatFilter=true`. Java then still reads `chatFilter` as its own key.

Other changes follow from this. The comment above the properties block becomes false and needs rewording. The header comment that summarises what `Prepare` does should mention the merge. `System.Text` is needed for `Encoding`. data-owned.txt is unaffected, because the first-run copy loop already lists client.properties there and the merge creates no new file beyond the transient `.new`.

Tests should pin down four things:
- A key added to the installed file appears in the user file after the next `Prepare`, exactly once, even across repeated calls.
- A key the user changed keeps the user's value.
- Comments and the original order are preserved.
- A trailing continuation line does not absorb the appended key.

The existing calls `Prepare(Game, data)` and `Prepare(Game, InstallCore.DataRoot())` keep their signature and return value.

@@ -1,8 +1,9 @@
 /*
  * Prepares a per-user data folder from the installed app folder and then starts the bundled Java
  * runtime in it. Prepare copies defaults on first run, seeds the installed version's files,
- * refreshes launcher.jar and update-public.der, and records what it placed in data-owned.txt for
- * RemoveData. Main runs this and shows any failure in a message box.
+ * refreshes launcher.jar and update-public.der, adds client.properties keys the user copy lacks,
+ * and records what it placed in data-owned.txt for RemoveData. Main runs this and shows any
+ * failure in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 public static class UserLauncher {
@@ -50,8 +52,10 @@
     string d=Path.Combine(data,managed);if(File.Exists(d))File.Replace(temp,d,null);else File.Move(temp,d);
    }
    string properties=Path.Combine(data,"client.properties");
-   // Copied only once, so user edits survive later launches.
+   // Copied whole only once; later launches only append keys the user copy lacks, so user edits
+   // survive while settings added by newer versions still arrive.
    if(!File.Exists(properties))File.Copy(Path.Combine(app,"client.properties"),properties);
+   else MergeProperties(Path.Combine(app,"client.properties"),properties);
    File.WriteAllText(Path.Combine(data,"titanswords-data.id"),"TitanSwords-user-data-v1");
    string ownership=Path.Combine(data,"data-owned.txt");
    // The list accumulates across launches; Distinct removes repeats.
@@ -63,6 +67,20 @@
   }
   return data;
  }
+ // Appends installed entries whose keys the user copy does not define; existing keys, values,
+ // comments and order stay untouched, and the file is not rewritten when nothing is missing.
+ static void MergeProperties(string source,string target) {
+  if(!File.Exists(source))return;
+  // Latin-1 matches how Java reads properties and round-trips every byte unchanged.
+  Encoding latin=Encoding.GetEncoding("iso-8859-1");
+  string[] mine=File.ReadAllLines(target,latin);
+  var known=new System.Collections.Generic.HashSet<string>(Entries(mine).Select(e=>e.Item1),StringComparer.Ordinal);
+  var added=Entries(File.ReadAllLines(source,latin)).Where(e=>known.Add(e.Item1)).SelectMany(e=>e.Item2).ToList();
+  if(added.Count==0)return;
+  // A dangling continuation at the end of the user copy would swallow the first appended line.
+  if(mine.Length>0&&Continues(mine[mine.Length-1]))added.Insert(0,"");
+  string temp=target+".new";File.WriteAllLines(temp,mine.Concat(added),latin);File.Replace(temp,target,null);
+ }
  [STAThread] static void Main(string[] args) {
   try {
    string installed=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -72,4 +90,23 @@
    Process.Start(new ProcessStartInfo(java,"-cp launcher.jar org.darkswords.update.Launcher"){UseShellExecute=false,WorkingDirectory=data});
   } catch(Exception x){ MessageBox.Show("TitanSwords could not start: "+x.Message,"TitanSwords & Sorcery"); }
  }
+ // Splits a properties file into logical entries keyed by the raw (still escaped) property name,
+ // keeping each entry's lines, backslash continuations included, so they can be copied unchanged.
+ static System.Collections.Generic.List<Tuple<string,string[]>> Entries(string[] lines) {
+  var entries=new System.Collections.Generic.List<Tuple<string,string[]>>();
+  for(int i=0;i<lines.Length;i++) {
+   string s=lines[i].TrimStart(' ','\t','\f');
+   if(s.Length==0||s[0]=='#'||s[0]=='!')continue;
+   int end=0;
+   while(end<s.Length&&s[end]!='='&&s[end]!=':'&&s[end]!=' '&&s[end]!='\t'&&s[end]!='\f')end+=s[end]=='\\'?2:1;
+   int start=i;while(i<lines.Length-1&&Continues(lines[i]))i++;
+   entries.Add(Tuple.Create(s.Substring(0,Math.Min(end,s.Length)),lines.Skip(start).Take(i-start+1).ToArray()));
+  }
+  return entries;
+ }
+ // An odd number of trailing backslashes continues the logical line onto the next one.
+ static bool Continues(string line) {
+  int n=0;for(int j=line.Length-1;j>=0&&line[j]=='\\';j--)n++;
+  return n%2==1;
+ }
 }
